Auto-dilation in the eye is hard-wired. Each twitch picks a dilation between 0 and 0.4, and the eye eases toward it at a fixed rate. A calm scene and a tense scene cannot ask for different pupil behaviour without changing code.

Auto-dilation also seeds its starting point from the public dilation value only the first time it is enabled. If a cutscene turns it off and later back on, the pupil jumps from wherever it was left.

Wanted:
- The range and the easing speed can be set per eye in the inspector.
- The range can also be changed from scripts with `SetAutoDilateRange(min, max)`.
- Re-enabling auto-dilation always starts from the current `dilation` value.

When `canAutoDilate` is on, `Update` feeds `SetDilation` from `dilationInternal`. `twitch` eases `dilationInternal` toward `targetDilation` with `Mathf.Lerp(dilationInternal, targetDilation, Time.deltaTime * 10)`. Each time the twitch timer runs out, it picks `targetDilation = Random.Range(0f, 0.4f)`. So the two numbers that define how an auto-dilating eye looks are literals: the ceiling 0.4 and the response rate 10. Nobody setting up a scene can reach them. The public `dilation` field already lets a scene choose any point along the `TRUTH_Dilation` clip, but only in manual mode.

The seeding has a second weakness, and the doc comment on `wasCutsceneDilating` states it outright: the flag starts true and nothing sets it true again. Suppose a sequence runs auto-dilation, then switches it off to drive `dilation` by hand, then switches it back on. The first auto frame then plays from the old `dilationInternal`, not from the value the scene was just showing.

Take an eye whose internal value drifted to 0.3, then spent a manual stretch at `dilation = 0.8`. Today, re-enabling plays the clip at 0.3 on the very first frame, a visible jump. Only then does it continue toward some pick in 0 to 0.4. Both problems are about making auto-dilation something a scene can turn on with its own character. I treat them as one feature: auto-dilation that can be tuned and handed back and forth cleanly.

For tuning, I add three serialized fields next to `canAutoDilate`: `autoDilateMin = 0f`, `autoDilateMax = 0.4f` and `autoDilateSpeed = 10f`. The initializers equal today's literals. Unity constructs the component before it deserializes, so existing prefabs and scenes that lack these fields keep the initializer values. An eye nobody touches behaves exactly as now.

In `twitch`, the pick becomes `Random.Range(autoDilateMin, autoDilateMax)` and the rate becomes `Time.deltaTime * autoDilateSpeed`. At 60 frames per second the default lerp factor is still 10/60, about 0.167 of the remaining gap per frame. An eye set to `autoDilateSpeed = 5` closes about 0.083 per frame, a slower, drowsier pupil. The easing stays frame-rate dependent, like the twitch follower's, and I leave that style alone.

Scripts need a way in, not just the inspector. A cutscene that wants a wide-open stare would call `SetAutoDilateRange(min, max)`. The method does three things:
- It orders the two arguments, so a swapped pair still means the same band.
- It clamps both ends to 0..1, because `SetDilation` hands the value to `anim.Play` as normalized time along the clip.
- It clamps the current `targetDilation` into the new band.

The last step matters. Without it the eye would keep easing toward a target from the old range until the next twitch, which could be up to `twitchMaxTime` seconds away. I considered forcing an immediate new pick instead. I rejected it because it would also reset the twitch timing and move the look target, and that is the twitch's job, not the range's.

`OnValidate` reuses the same method, so inspector edits get the same ordering and clamping. It also keeps `autoDilateSpeed` at or above zero. A negative rate would be clamped to a lerp factor of zero by `Mathf.Lerp`, so the pupil would never move toward the target. The alternative was a `Range` attribute on each field, but that cannot express min ≤ max, and the runtime setter needs the logic anyway.

For the re-seeding, the smallest change consistent with the existing flag is to set `wasCutsceneDilating = true` in the manual branch of `Update`, and to rewrite the doc comment so it no longer claims nothing sets it. Now every manual frame re-arms the seed. The first auto frame afterwards copies `dilation` into `dilationInternal` before playing.

In the example above, re-enabling now plays at 0.8 and eases down toward the pick. On the very first run the flag is still true from its initializer, so first-time behaviour is unchanged. Eyes that never leave auto mode also see no difference. The only visible change is on re-enable, which is what the task asks for. Neither `PulseChromatic`, the chromatic fade, `Cut` nor the twitch movement is involved, so callers that pulse the effect and step a frame see the same values as before.

A test should check four things:
- A fresh eye picks targets within 0..0.4 and eases at rate 10, matching today.
- With `canAutoDilate` on and a range such as 0.6 to 0.9, the animator's layer 2 normalized time converges inside that band after a few seconds of frames.
- `SetAutoDilateRange(0.9f, 0.6f)` yields min 0.6 and max 0.9.
- Turning auto off, setting `dilation` to a value, and turning auto back on makes the first auto frame play at that value.

@@ -15,14 +15,20 @@
 
     private Animator anim;
     /// <summary>
-    /// Starts true so that the first auto-dilate frame seeds dilationInternal from dilation, and
-    /// nothing here sets it true again.
+    /// True whenever auto-dilation is off (and at start), so that the first auto-dilate frame
+    /// after it is switched on seeds dilationInternal from dilation instead of a stale value.
     /// </summary>
     private bool wasCutsceneDilating = true;
     public float dilation;
     private float dilationInternal;
     private float targetDilation;
     public bool canAutoDilate;
+    [Tooltip("Smallest dilation auto-dilation may pick at a twitch.")]
+    public float autoDilateMin = 0f;
+    [Tooltip("Largest dilation auto-dilation may pick at a twitch.")]
+    public float autoDilateMax = 0.4f;
+    [Tooltip("How quickly the dilation eases toward the picked value while auto-dilating.")]
+    public float autoDilateSpeed = 10f;
     private float chromaTween;
 
     public AnimationCurve chromaCurve;
@@ -56,6 +62,8 @@
         }
         else
         {
+            // Re-arm the seed so switching auto-dilation back on starts from this value.
+            wasCutsceneDilating = true;
             SetDilation(dilation);
         }
 
@@ -96,7 +104,7 @@
             // A random direction scaled to a length between 0 and twitchMaxDist, in the parent's
             // space.
             lookTargetTwitch.transform.localPosition = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * Random.Range(0, twitchMaxDist);
-            targetDilation = Random.Range(0f, 0.4f);
+            targetDilation = Random.Range(autoDilateMin, autoDilateMax);
         }
 
         // Frame-rate dependent easing toward the twitch target, which Cut skips by snapping the
@@ -105,7 +113,7 @@
 
         if (canAutoDilate)
         {
-            dilationInternal = Mathf.Lerp(dilationInternal, targetDilation, Time.deltaTime * 10);
+            dilationInternal = Mathf.Lerp(dilationInternal, targetDilation, Time.deltaTime * autoDilateSpeed);
         }
     }
 
@@ -122,4 +130,21 @@
         anim.SetFloat("rot_speed", rotSpeed);
     }
 
+    public void SetAutoDilateRange(float min, float max)
+    {
+        // Dilation is a normalized point along the clip, so keep the band within 0..1 and
+        // accept the ends in either order.
+        autoDilateMin = Mathf.Clamp01(Mathf.Min(min, max));
+        autoDilateMax = Mathf.Clamp01(Mathf.Max(min, max));
+
+        // Keep easing toward something inside the new band until the next twitch picks again.
+        targetDilation = Mathf.Clamp(targetDilation, autoDilateMin, autoDilateMax);
+    }
+
+    void OnValidate()
+    {
+        SetAutoDilateRange(autoDilateMin, autoDilateMax);
+        autoDilateSpeed = Mathf.Max(0f, autoDilateSpeed);
+    }
+
 }
